The code that puts the game's static fields back before each test session keeps every field's starting state in an untyped two-slot array. What slot 0 and slot 1 mean is written nowhere, and the second slot holds a different collection type, or nothing, depending on the first, so each read needs a cast the compiler cannot check. Every session depends on this reset, so it should be easy to read and hard to get wrong. Make the stored state say what it holds, with the same fields and collection contents restored, in the same order, as today.

The reset remembers what each static field held before the first session, as an `object[]` filed under its `FieldInfo`. Slot 0 is the field's value. Slot 1 is a `Hashtable` copy if that value is an `IDictionary`, an `ArrayList` copy if it is an `IList`, and null otherwise. That rule exists only as a nested conditional on one long line, and the restoring code further down has to repeat it through casts.

The trouble is that nothing ties the two halves together. `initial[0]` and `initial[1]` are both plain `object`, so swapping the indexes or casting to the wrong collection compiles and fails only when a session starts. The restoring branches also test the type of `initial[0]`, cast it inside the condition to ask `IsReadOnly` or `IsFixedSize`, and then cast it again to get a usable local. The actual work, clear and refill, is buried under that.

I want a small private type with named, typed members: `Value` for what the field held, `Entries` for a dictionary's contents and `Items` for a list's. Its constructor takes the value and makes the right copy, so the choice between the two is stated once as an ordinary if/else. The dictionary test stays first, because a value implementing both interfaces is treated as a dictionary today. Since the type is private and nested, nothing the tests call on `GameSession` is affected.

A tuple would give names too, but the copying rule would still sit inline at the capture, and a single second member would still need casting. Two separate maps, one for values and one for contents, would split state that is always read together. I could also move the clear-and-refill into the new type, but writing the field back needs the `FieldInfo` and its `IsInitOnly` check, so I prefer to keep all the restoring in the loop and let the type only hold the state.

Take a static list that contains "a" before the first session and gains "b" during it. At present the array is the list reference plus an `ArrayList` with "a"; the next reset casts slot 0 to `IList`, clears it, casts slot 1 to `ArrayList` and adds "a" back. With the new type, `Value` is that same list reference and `Items` is the `ArrayList` with "a", and the same clear and add leave the list holding just "a". For a static integer of 3 the array is 3 and null; now `Value` is 3, `Entries` and `Items` are both null, and neither refill branch runs.

In the restoring part I take `initial.Value` once with `as IDictionary` and once with `as IList`, then test the locals for null. A null value gives null from both, just as the `is` tests are false for it now, so it is written back and nothing else happens. Read-only dictionaries and fixed-size lists, arrays included, are still skipped by the same two checks. One oddity remains: a read-only dictionary that is also a growable list would reach the list branch without a list copy. That fails today on the cast and would fail on the null `Items` instead; such a type is unlikely enough that I leave it.

I deliberately keep `Hashtable` and `ArrayList` for the copies. An order-preserving copy may look tidier, but refilling from a `Hashtable` determines the order in which entries go back into a static dictionary, and game code might enumerate one. Changing that would be a change in behaviour, which this work is not meant to bring. The capture still happens only when `first` is true, and a field without a stored state is still passed over.

What a test should pin down is that a static list and a static dictionary altered in one session have their starting contents in the next, and that a plain static is back at its first value. The existing tests already start a second session over the same data path, so they probably run this code after the first capture. Beyond that, the compiler now checks what the casts used to assume.

@@ -15,7 +15,31 @@
 /// </summary>
 public sealed class GameSession : IDisposable
 {
-    private static Dictionary<FieldInfo, object[]> m_Statics;
+    private static Dictionary<FieldInfo, InitialValue> m_Statics;
+
+    /// <summary>
+    /// A static field's first value and, when that is a collection, a copy of what it held.
+    /// </summary>
+    private sealed class InitialValue
+    {
+        public readonly object Value;
+        public readonly Hashtable Entries;
+        public readonly ArrayList Items;
+
+        public InitialValue(object value)
+        {
+            Value = value;
+
+            if (value is IDictionary)
+            {
+                Entries = new Hashtable((IDictionary)value);
+            }
+            else if (value is IList)
+            {
+                Items = new ArrayList((IList)value);
+            }
+        }
+    }
 
     public readonly List<string> Log = new List<string>();
     public readonly string DataPath;
@@ -44,7 +68,7 @@
     private static void RestoreStatics()
     {
         bool first = m_Statics == null;
-        m_Statics = m_Statics ?? new Dictionary<FieldInfo, object[]>();
+        m_Statics = m_Statics ?? new Dictionary<FieldInfo, InitialValue>();
 
         foreach (Type type in typeof(AppStart).Assembly.GetTypes())
         {
@@ -55,12 +79,11 @@
                     continue;
                 }
 
-                object[] initial;
+                InitialValue initial;
 
                 if (first)
                 {
-                    object value = field.GetValue(null);
-                    m_Statics[field] = initial = new object[] { value, value is IDictionary ? new Hashtable((IDictionary)value) : value is IList ? new ArrayList((IList)value) : null };
+                    m_Statics[field] = initial = new InitialValue(field.GetValue(null));
                 }
                 else if (!m_Statics.TryGetValue(field, out initial))
                 {
@@ -69,25 +92,26 @@
 
                 if (!field.IsInitOnly)
                 {
-                    field.SetValue(null, initial[0]);
-                }
-
-                if (initial[0] is IDictionary && !((IDictionary)initial[0]).IsReadOnly)
-                {
-                    IDictionary dictionary = (IDictionary)initial[0];
+                    field.SetValue(null, initial.Value);
+                }
+
+                IDictionary dictionary = initial.Value as IDictionary;
+                IList list = initial.Value as IList;
+
+                if (dictionary != null && !dictionary.IsReadOnly)
+                {
                     dictionary.Clear();
 
-                    foreach (DictionaryEntry entry in (Hashtable)initial[1])
+                    foreach (DictionaryEntry entry in initial.Entries)
                     {
                         dictionary.Add(entry.Key, entry.Value);
                     }
                 }
-                else if (initial[0] is IList && !((IList)initial[0]).IsFixedSize)
-                {
-                    IList list = (IList)initial[0];
+                else if (list != null && !list.IsFixedSize)
+                {
                     list.Clear();
 
-                    foreach (object item in (ArrayList)initial[1])
+                    foreach (object item in initial.Items)
                     {
                         list.Add(item);
                     }
